Boss dialogue lines are parsed from the language XML but cannot be read by the rest of the game. The boss lookup methods are instance methods, and the only instance is private. Even if they could be called, an unknown boss, event or index throws.

An event that has any non-text child node also gets blank slots, so random picks can return null. Boss lines also keep literal \n sequences, which plain texts turn into line breaks.

Boss lines should be readable through the static API, also by their XML id. Missing data should give empty results instead of exceptions.

Today every other public entry point of GameLanguage is static: GetText, RegisterName, OnChangeLanguage, IsInit and CurrentLang. The single object lives in the private static field instance, and the constructor is private. The four boss lookups, GetBossText, GetBossTextRandom, GetBossTextCount and GetBossTextBlocks, are instance methods. Nothing outside the class can obtain that instance, so the boss lines that InitFromXML carefully parses are unreachable. The obvious cure is to make those four methods static. Nobody can be calling them today, so changing them to static breaks no caller. Every other part of the program already reads texts as GameLanguage.Something.

I consider exposing a public Instance property instead and reject it. It would be the only instance-based surface in the class. It would also hand out null before the first InitFromXML, which is exactly the state the tests force by resetting the instance field through reflection. Static accessors that check instance themselves fit the way GetText already handles that state, where a null instance leads to a fallback rather than a crash.

Once the lookups are reachable, their behaviour matters. The current comment says it plainly: the lookups index the maps directly, so the boss, the event and the index must all exist. A misspelled boss tag in one language file, or an event that one translation lacks, would throw KeyNotFoundException. An index past the end throws IndexOutOfRangeException. For dialogue that pops up during play, that is the wrong trade. GetText already answers unknown ids with the shared empty block. The boss accessors should follow that pattern: an empty string for a text, zero for a count, and an empty array for the blocks. I route all of them through one private helper that returns null when instance is null, the name is empty, or TryGetValue finds no boss. Each public method then maps null to its empty result.

Inside BossText the same gaps exist one level down. The events dictionary is only created in Init, so a boss element with no event children leaves it null, and GetCount() would throw a NullReferenceException. I initialise the field where it is declared and drop the lazy check. The summary that says the map is created on the first Init call must change with it. GetAll becomes the single place that resolves an event id. It uses TryGetValue and returns a shared zero-length array when the id is unknown. GetCount(event_id), Get and GetRandom build on it. Get checks the index against 0 and Length, and GetRandom returns EventTextBlock.Empty for an empty array. Otherwise UnityEngine.Random.Range(0, 0) would give 0 and indexing would throw. A small HasEvent lets callers ask before they show a speech bubble.

The parsing has a real sizing bug. The array is allocated with _event.ChildNodes.Count slots, but only children named text fill them, in order. Take an event like id="hit" whose children are text id 1 "Ouch", a note element, and text id 2 "Argh". Today that gives an array of length 3. Slot 2 is a default EventTextBlock with id 0 and a null fullText, so GetCount reports 3 instead of 2. GetRandom lands on the null slot one time in three, and the implicit string conversion hands the caller null. With the new code, the text children are collected into a List<EventTextBlock> and stored with ToArray, so the same event gives exactly two lines: "Ouch" and "Argh", and a count of 2. The comment that describes the default slots must be rewritten. List is already available through System.Collections.Generic, so no import is needed.

The same loop also reads _event.Attributes["id"].Value without a check. The text branch above it already tests node.Attributes["id"] != null, so an event without an id attribute currently aborts the whole load with a NullReferenceException. I apply the same test to events and skip such events. Then one malformed event no longer costs the entire language file. I leave int.Parse on the text id alone. Changing how a bad line id is treated is a separate decision, and the stored format does not change.

Each text element carries an id attribute that is parsed into EventTextBlock.id and then never used. Translators can reorder lines between languages, so position is not a stable way to refer to a specific line. A scripted moment that wants line 2 of a given event should get that line in every language. I add a lookup by that id on BossText and a static wrapper beside GetBossText. It scans the event's array and returns EventTextBlock.Empty when nothing matches.

Plain texts pass through SetComponentsGUIContent, which turns literal \n sequences into line breaks. Boss lines store InnerText raw, so the same file produces a real break in one place and a visible backslash-n in another. I apply the same Replace("\\n", "\n") when building each boss line. I do not apply the title splitting or the // comment rule. Those belong to GUI texts, and boss lines have no titles.

EventTextBlock.Empty is currently a default struct whose fullText is null. Once it becomes the normal answer for a missing line, converting it to string would give null to UI code that assigns it to a Text. I give the shared empty block fullText = string.Empty and id = -1. The -1 keeps it from being confused with a real line whose XML id is 0, and a caller comparing ids can tell a miss from a hit. Anything that reads EventTextBlock.Empty directly would notice the text changing from null to empty and the id from 0 to -1. Nothing outside the class seems to use it yet, but I still mention it in the task.

With GetBossText now static, take a second example: asking for boss "golem", event "hit", index 5 when that event has two lines. Today it is not callable, and if it were, it would throw IndexOutOfRangeException. After the change it returns an empty string. The same call before any InitFromXML, or right after the tests null the instance field, also returns an empty string, and GetBossTextCount returns 0. GetBossTextBlocks returns a fresh zero-length array when the boss is unknown. For a known boss it returns the stored array, as GetAll always did.

The comment on the instance field says GetText uses it to choose the fallback. That stays true, but the boss accessors now also depend on it, so I extend that sentence. The file header gains a line saying boss lines are read through static methods that return empty results rather than throwing. The comment above the boss methods is replaced, because its claim that everything must exist becomes false.

Some things stay exactly as they are. GetRandom keeps its Random.Range call and its comment about the exclusive upper bound. A repeated event id still replaces earlier lines. A repeated boss tag still starts a new BossText. The GUI text path, RegisterName, OnChangeLanguage and the PlayerPrefs write are untouched. So are the hardcoded fallbacks.

A test should load a small XML with one boss and an event mixing text and non-text children. It should assert that the count equals the number of text children and that GetBossTextBlocks holds no null fullText. It should check that an unknown boss, an unknown event and an out-of-range index each give an empty string and a count of 0. It should check that a lookup by id returns the right line after the lines are reordered, and that a literal \n becomes a line break. It should also cover the state after the instance field is reset, where every boss accessor must return empty results without throwing.

@@ -3,7 +3,9 @@
  * boss, lines grouped by event. InitFromXML parses the document, replaces any earlier texts and
  * stores the language code in PlayerPrefs. UI targets registered with RegisterName get their text
  * at once and again on each OnChangeLanguage call. Before any XML is loaded, GetText falls back to
- * a few built-in strings chosen by the server's language name.
+ * a few built-in strings chosen by the server's language name. Boss lines are read through static
+ * methods that give empty results for an unknown boss, event, index or line id instead of
+ * throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,7 +97,11 @@
 		public int id;
 		public string fullText;
 		
-		static EventTextBlock empty = new EventTextBlock ();
+		/// <summary>
+		/// Returned for missing boss lines: the text is an empty string, not null, and the id is -1
+		/// so it cannot be mistaken for a real line whose XML id is 0.
+		/// </summary>
+		static EventTextBlock empty = new EventTextBlock (){ id = -1, fullText = string.Empty };
 		public static EventTextBlock Empty{
 			get{
 				return empty;
@@ -108,11 +114,14 @@
 	}
 	
 	/// <summary>
-	/// A boss's lines grouped by event id; the map is created on the first Init call.
+	/// A boss's lines grouped by event id. Unknown events, indexes and line ids give empty results
+	/// instead of throwing.
 	/// </summary>
 	public class BossText
 	{
-		Dictionary<string, EventTextBlock[]> events;
+		static readonly EventTextBlock[] noEvents = new EventTextBlock[0];
+
+		Dictionary<string, EventTextBlock[]> events = new Dictionary<string, EventTextBlock[]>();
 
 		public BossText ()
 		{
@@ -121,16 +130,22 @@
 
 		public void Init(string event_id, EventTextBlock[] _events)
 		{
-			if(events == null)
-				events = new Dictionary<string, EventTextBlock[]>();
 			
 			// A repeated event id replaces the earlier lines.
 			events[event_id] = _events;
 		}
 		
+		public bool HasEvent(string event_id)
+		{
+			return GetCount(event_id) > 0;
+		}
+
 		public EventTextBlock GetRandom(string event_id)
 		{
-			EventTextBlock[] arr = events[event_id];
+			EventTextBlock[] arr = GetAll(event_id);
+			if(arr.Length == 0)
+				return EventTextBlock.Empty;
+
 			// With int bounds, Random.Range excludes the upper bound, so any index from 0 to
 			// Length-1 can be picked.
 			int rand = UnityEngine.Random.Range(0, arr.Length);
@@ -145,25 +160,48 @@
 		
 		public int GetCount(string event_id)
 		{
-			return events[event_id].Length;
+			return GetAll(event_id).Length;
 		}
 		
 		public EventTextBlock[] GetAll(string event_id)
 		{
-			return events[event_id];	
+			EventTextBlock[] arr;
+			if(string.IsNullOrEmpty(event_id) || !events.TryGetValue(event_id, out arr))
+				return noEvents;
+
+			return arr;
 		}
 		
 		public EventTextBlock Get(string event_id, int index)
 		{
-			return events[event_id][index];
-		}
-	}
-
-
-
-	/// <summary>
-	/// Null until the first InitFromXML; IsInit reports this, and GetText uses it to choose the
-	/// fallback.
+			EventTextBlock[] arr = GetAll(event_id);
+			if(index < 0 || index >= arr.Length)
+				return EventTextBlock.Empty;
+
+			return arr[index];
+		}
+
+		/// <summary>
+		/// Finds a line by the id attribute it has in the XML rather than by its position, so the
+		/// same line is found in every language even if translators reorder them.
+		/// </summary>
+		public EventTextBlock GetById(string event_id, int id)
+		{
+			foreach(EventTextBlock block in GetAll(event_id))
+			{
+				if(block.id == id)
+					return block;
+			}
+
+			return EventTextBlock.Empty;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Null until the first InitFromXML; IsInit reports this, GetText uses it to choose the
+	/// fallback, and the boss accessors return empty results while it is null.
 	/// </summary>
 	static GameLanguage instance;
 
@@ -226,22 +264,23 @@
 					
 					foreach(XmlParserNode _event in boss.ChildNodes)
 					{
-						if(_event.Name == "event")
+						// Events without an id attribute are skipped, like text nodes without one.
+						if(_event.Name == "event" && _event.Attributes["id"] != null)
 						{
-							// The array is sized by all child nodes, but only text children fill
-							// slots, in order; any remaining slots keep default values.
-							EventTextBlock[] texts = new EventTextBlock[_event.ChildNodes.Count];
-							int index = 0;
+							// Only text children become lines, in document order, so other child
+							// nodes leave no empty slots. Literal \n turns into a line break as in
+							// plain texts.
+							List<EventTextBlock> texts = new List<EventTextBlock>();
 							
 							foreach(XmlParserNode text in _event.ChildNodes)
 							{
 								if(text.Name == "text")
 								{
-									texts[index ++] = new EventTextBlock(){ id = int.Parse(text.Attributes["id"].Value), fullText = text.InnerText };
+									texts.Add(new EventTextBlock(){ id = int.Parse(text.Attributes["id"].Value), fullText = text.InnerText.Replace("\\n", "\n") });
 								}
 							}
 							
-							instance.bossesText[boss.Name].Init(_event.Attributes["id"].Value, texts);
+							instance.bossesText[boss.Name].Init(_event.Attributes["id"].Value, texts.ToArray());
 						}
 					}
 				}
@@ -405,25 +444,60 @@
 	}
 	
 	/// <summary>
-	/// Boss lookups index the maps directly, so the boss, the event and the index must all exist.
-	/// </summary>
-	public string GetBossText(string bossName, string _event, int index){
-		return bossesText[bossName].Get(_event, index);
-	}
-	
-	public string GetBossTextRandom(string bossName, string _event){
-		return bossesText[bossName].GetRandom(_event);
-	}
-
-	/// <summary>
-	/// Returns the number of lines for the event.
-	/// </summary>
-	public int GetBossTextCount(string bossName, string _event){
-		return bossesText[bossName].GetCount(_event);
-	}
-	
-	public EventTextBlock[] GetBossTextBlocks(string bossName, string _event){
-		return bossesText[bossName].GetAll(_event);
+	/// Boss lookups are static. Before InitFromXML, or for an unknown boss, event, index or line
+	/// id, they give an empty string, zero or an empty array instead of throwing.
+	/// </summary>
+	static BossText FindBoss(string bossName){
+		BossText boss;
+		if(instance == null || string.IsNullOrEmpty(bossName) || !instance.bossesText.TryGetValue(bossName, out boss))
+			return null;
+
+		return boss;
+	}
+
+	public static bool HasBossText(string bossName, string _event){
+		BossText boss = FindBoss(bossName);
+		return boss != null && boss.HasEvent(_event);
+	}
+
+	public static string GetBossText(string bossName, string _event, int index){
+		BossText boss = FindBoss(bossName);
+		if(boss == null)
+			return string.Empty;
+
+		return boss.Get(_event, index);
+	}
+
+	/// <summary>
+	/// Returns the line whose id attribute in the XML equals id.
+	/// </summary>
+	public static string GetBossTextById(string bossName, string _event, int id){
+		BossText boss = FindBoss(bossName);
+		if(boss == null)
+			return string.Empty;
+
+		return boss.GetById(_event, id);
+	}
+	
+	public static string GetBossTextRandom(string bossName, string _event){
+		BossText boss = FindBoss(bossName);
+		if(boss == null)
+			return string.Empty;
+
+		return boss.GetRandom(_event);
+	}
+
+	/// <summary>
+	/// Returns the number of lines for the event, or zero when the boss or event is unknown.
+	/// </summary>
+	public static int GetBossTextCount(string bossName, string _event){
+		BossText boss = FindBoss(bossName);
+		return boss == null ? 0 : boss.GetCount(_event);
+	}
+	
+	public static EventTextBlock[] GetBossTextBlocks(string bossName, string _event){
+		BossText boss = FindBoss(bossName);
+		return boss == null ? new EventTextBlock[0] : boss.GetAll(_event);
 	}
 
 	/// <summary>
